The Dilation setting's constructor spells out the same null-and-key test for each of the four values that the settings object can override, and the slider step and visibility wrap it in full if/else blocks just to pick a default. State the rule for when an override counts as present only once, so that the four cannot drift apart. Resulting values and defaults must stay the same.

The PelretorDilationEx constructor takes a dynamic jsonData and looks for MinValue, MaxValue, TicksFrequencyValue and Visible in it. Before each read it checks that jsonData is not null and that GetValue for the key is not null. That condition is written out four times, and only the key differs. Each copy also repeats the key next to the member access that follows, so a wrong key in one condition is easy to miss. For TicksFrequencyValue and Visible the condition sits in an if/else whose only purpose is to choose between the file's value and a constant.

I want one private static helper, HasOverride, that takes jsonData and the key and returns the result of that condition. The two bounds keep their if statements, because each one goes on to compare the value in its own direction. The step and the visibility become conditional expressions, so the property is assigned in one statement with its fallback beside it. I considered writing jsonData?.GetValue(...) != null in place, which is shorter, but the rule would still exist in four copies. I also considered a helper that returns the value or a default. The reads are not uniform, though: three are int casts and Visible goes through System.Convert.ToBoolean, so only the presence check is really common.

The dynamic typing needs some care. Calling HasOverride with a dynamic argument is bound at run time, and a null jsonData still binds to the dynamic parameter, so the null test inside the helper does its job. The && in the helper still short-circuits, so GetValue is never called on null. System.Convert.ToBoolean with a dynamic argument gives a dynamic result, so I cast it to bool. Both branches of the conditional expression then have the same static type. The conversion itself is still done by ToBoolean.

With a null jsonData, the present conditions are all false, so TicksFrequencyValue is 1 and Visible is true. With the helper, HasOverride returns false for every key and the same two constants are chosen. With an object holding TicksFrequencyValue 5 and Visible false, the present code gives 5 and false, and so does the new code. The false value is not mistaken for a missing key, because the check looks at what GetValue returns and not at the converted boolean. A MinValue of 5 still enters its block and is compared with the current minimum as before.

Callers need no change, because the constructor keeps its signature and the helper is private to the nested class. A test should pin down the null case, an object with none of the four keys, and an object that sets all four, including Visible as false. It should also set a single key at a time and check that the other three values keep their defaults, since that would catch a key passed to the wrong check. The settings object is probably a JSON object type whose GetValue returns null for an absent key, so the test should use that same type.

@@ -26,7 +26,7 @@
                 DefaultMinValue = 0;
                 // MinValue is set to 0 first, so an override can only raise the minimum: 5 is
                 // taken, while -3 logs a warning and 0 stays.
-                if (jsonData != null && jsonData.GetValue("MinValue") != null)
+                if (HasOverride(jsonData, "MinValue"))
                 {
                     int value = (int)jsonData.MinValue;
                     if (value >= MinValue) {
@@ -39,7 +39,7 @@
                 DefaultMaxValue = 1000;
                 // MaxValue is set to 1000 first, so an override can only lower the maximum: 500 is
                 // taken, while 2000 logs a warning and 1000 stays.
-                if (jsonData != null && jsonData.GetValue("MaxValue") != null)
+                if (HasOverride(jsonData, "MaxValue"))
                 {
                     int value = (int)jsonData.MaxValue;
                     if (value <= MaxValue) {
@@ -49,19 +49,21 @@
                     }
                 }
                 // The slider step comes from the file when present and is 1 otherwise.
-                if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
-                {
-                    TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
-                } else {
-                    TicksFrequencyValue = 1;
-                }
+                TicksFrequencyValue = HasOverride(jsonData, "TicksFrequencyValue")
+                    ? (int)jsonData.TicksFrequencyValue
+                    : 1;
                 // The setting is shown unless the file sets Visible to false.
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
-                {
-                    Visible = System.Convert.ToBoolean(jsonData.Visible);
-                } else {
-                    Visible = true;
-                }
+                Visible = HasOverride(jsonData, "Visible")
+                    ? (bool)System.Convert.ToBoolean(jsonData.Visible)
+                    : true;
+            }
+
+            /// <summary>
+            /// True when jsonData is non-null and its GetValue for the key is non-null.
+            /// </summary>
+            private static bool HasOverride(dynamic jsonData, string key)
+            {
+                return jsonData != null && jsonData.GetValue(key) != null;
             }
         }
     }
